The pneumatic class reports valves, switches, packs and starters one at a time, but it cannot say whether bleed air can actually reach a given side. A caller has to combine three bleed valves with the isolation valve itself, and must know that the APU supplies the left side.

Let other code ask, for the left and right side, how many open bleed valves can feed it and whether any does. It should also learn which requested packs and which engine starts have no such valve behind them. The ground pneumatic connection stays out of the count. Existing answers must not change.

The class answers narrow questions about the bleed system. SavePackage tells me whether one bleed valve is open, SplitAddin tells me which starters are in use, and Print tells me whether any pack operates. None of them says whether an open valve can supply a particular side. That is the fact that gives the others meaning, because a requested pack on a side with no open bleed valve has nothing to run on.

The routing knowledge is already here, but only in fragments. engineBleedPressurized goes bright when bleedValve[2] is open and either switch 0 is on, or switch 1 is on while the isolation valve is open. ShowTreeNode accepts a request from pack[0] unconditionally and a request from pack[1] only with the isolation valve open. Both conditions say the same thing: the right side reaches the left only through the isolation valve.

Callers fill the gap on their own. I know that GroupEventArgs tests the ground switch of the first starter, or that of the second starter together with isolationValveOpen, which is the same rule written once more outside the class. Any new consumer that wants to know about supply would have to repeat it for three valves and two sides, and would probably get one case wrong.

So I want the rule stated once, as a small model of the duct, with the questions built on top. Two sides are joined when they are the same side or when the isolation valve is open. Each bleed source enters the duct at one side. A source feeds a side when its valve is open and its entry side is joined to that side. ductsJoined, entrySide and sourceFeeds hold these three statements.

The APU's entry side deserves care, since everything asymmetric follows from it. I take it from engineBleedPressurized: with bleedValve[2] open, the left switch matters regardless of the isolation valve and the right switch matters only when that valve is open. That fits an APU feeding the left duct and nothing else. bleedAPUOn reads switch 2, so I read valve 2 as the APU valve as well.

Valves 0 and 1 are probably the left and right engine valves, matching the switches behind bleedLeftOn and bleedrightOn and the convention in the header comment that position 0 is the first side and 1 the second. I give those positions names, sideLeft, sideRight and sourceAPU, so the assumption sits in one place. The order in which the valve array is filled still has to be checked against that reading.

On top of the model come four public questions. CountBleedSources returns how many open valves can feed a side, and SuppliedSides reduces that to a two-element array in the shape the class already uses. PacksWithoutBleed marks a side whose pack is requested while no valve feeds it, and StartsWithoutBleed does the same for starters. The count is worth exposing alongside the boolean because two sources on one duct is a different situation from one.

Take the right engine valve open, the left and APU valves closed, the isolation valve closed and both packs requested. Today SavePackage gives false, true, false for indices 0 to 2, and ShowTreeNode gives true because pack[0] is requested; nothing reveals that this pack has no air. With the new questions the counts are 0 and 1, SuppliedSides gives false and true, and PacksWithoutBleed gives true and false. Opening the isolation valve makes both counts 1 and clears both pack flags.

Now take only the APU valve open, the isolation valve closed and the right starter starting. SplitAddin reports false and true, today and afterwards. The counts are 1 for the left and 0 for the right, so StartsWithoutBleed also reports false and true: the right engine is trying to start with the APU air shut away on the other side. If the isolation valve opens, the count on the right becomes 1 and the flag clears.

I considered leaving the two existing conditions alone and only adding the new questions beside them. That would leave three versions of the same rule in one class, free to drift apart. Instead ShowTreeNode becomes a single expression over ductsJoined, and engineBleedPressurized uses the same helper with the APU's entry side. For every combination of requests, switches and valve positions both give the answer they give now, including the case where pack[0] is off and a closed isolation valve makes pack[1] irrelevant.

engineBleedPressurized still looks at the engine bleed switches and not at the engine valves. It would be tempting to express it as a count above one on the left side, but a switch can be on while its valve is closed, and the light would then stay dark where it is bright today. I keep the switch test and move only its comparison with state 1 into bleedSwitchOn, which the three public switch properties share.

For starts I use the definition SplitAddin already has, starting or igniterStart, through a shared startDemand helper. Two notions of an engine start in one class would be confusing. It does mean that an igniter start without a feeding valve is flagged, and whether a future consumer wants to treat that as a warning is something to check when one is written. SplitAddin itself, which PathTree calls, keeps its array shape and its values.

There are limits I want stated in the comments. An open valve means a path for air, not proof of pressure behind it, so the wording speaks of valves that can feed a side. The class also holds groundPneumatic, and I leave it out of the count, because I would be guessing at which of its states means that air is flowing; the comment on CountBleedSources says so. The side argument is meant to be 0 or 1, in the same spirit as the index that SavePackage takes.

A test should pin the routing table first: each of the three valves open alone, with the isolation valve closed and then open, checking both counts. All three valves open gives 2 and 1 when isolated, and 3 and 3 when joined. Then it should check that a pack which is not requested is never flagged, even with every valve closed. Finally it should run ShowTreeNode and engineBleedPressurized through all their input combinations against the present conditions, since those two must come out identical.

@@ -3,6 +3,8 @@
  * isolation valve, pressurization and cabin zones) and answers state queries about them for other
  * code. Most members read one field of one part, or copy a value from each of two starters or
  * valves into a small array, so callers get position 0 for the first side and 1 for the second.
+ * It also works out which bleed valves can feed each side, given the isolation valve, and which
+ * packs and starters ask for air on a side that none of those valves feeds.
  */
 using CyvoTor;
 using System.Linq;
@@ -23,6 +25,15 @@
         public readonly ToolboxSite groundPneumatic;
 
         /// <summary>
+        /// Positions in the bleed switch and bleed valve arrays. Packs and starters use the first
+        /// two, which are also the two sides of the bleed duct. sourceCount covers all three.
+        /// </summary>
+        private const int sideLeft = 0;
+        private const int sideRight = 1;
+        private const int sourceAPU = 2;
+        private const int sourceCount = 3;
+
+        /// <summary>
         /// pack1Mode reads pack[0] and pack2Mode reads pack[1].
         /// </summary>
         public int pack1Mode
@@ -36,9 +47,14 @@
         /// <summary>
         /// A bleed switch counts as on only at state 1; index 2 is the APU switch.
         /// </summary>
-        public bool bleedLeftOn { get { return bleedairSwitch[0].getState() == 1; } }
-        public bool bleedrightOn { get { return bleedairSwitch[1].getState() == 1; } }
-        public bool bleedAPUOn { get { return bleedairSwitch[2].getState() == 1; } }
+        public bool bleedLeftOn { get { return bleedSwitchOn(sideLeft); } }
+        public bool bleedrightOn { get { return bleedSwitchOn(sideRight); } }
+        public bool bleedAPUOn { get { return bleedSwitchOn(sourceAPU); } }
+
+        private bool bleedSwitchOn(int source)
+        {
+            return bleedairSwitch[source].getState() == 1;
+        }
 
         public Page[] starters;
         private AspectSite[] startValves;
@@ -80,6 +96,31 @@
             get { return isolationValve.isOpen; }
         }
 
+        /// <summary>
+        /// A side always reaches its own duct, and the other one only while the isolation valve
+        /// is open.
+        /// </summary>
+        private bool ductsJoined(int from, int to)
+        {
+            return from == to || isolationValve.isOpen;
+        }
+
+        /// <summary>
+        /// The side where a bleed source enters the duct: each engine its own, the APU the left.
+        /// </summary>
+        private static int entrySide(int source)
+        {
+            return source == sourceAPU ? sideLeft : source;
+        }
+
+        /// <summary>
+        /// True when the valve of the source is open and its air can reach the given side.
+        /// </summary>
+        private bool sourceFeeds(int source, int side)
+        {
+            return bleedValve[source].isOpen && ductsJoined(entrySide(source), side);
+        }
+
         private DeviceCollection[] tempZones;
 
         private Switch ignitionSwitch;
@@ -108,11 +149,51 @@
         }
 
         /// <summary>
+        /// Number of open bleed valves that can feed the given side, 0 for left and 1 for right.
+        /// The ground pneumatic connection is not counted.
+        /// </summary>
+        public int CountBleedSources(int side)
+        {
+            int count = 0;
+            for (int source = 0; source < sourceCount; source++)
+            {
+                if (sourceFeeds(source, side))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A side counts as supplied when at least one open bleed valve can feed it.
+        /// </summary>
+        public bool[] SuppliedSides()
+        {
+            bool[] result = new bool[2];
+            result[sideLeft] = CountBleedSources(sideLeft) > 0;
+            result[sideRight] = CountBleedSources(sideRight) > 0;
+            return result;
+        }
+
+        /// <summary>
         /// True when at least one pack is operating; an empty pack array gives false.
         /// </summary>
         public bool Print()
         {
             return pack.Any(p => p.operating);
+        }
+
+        /// <summary>
+        /// A side counts when its pack is requested but no open bleed valve can feed it.
+        /// </summary>
+        public bool[] PacksWithoutBleed()
+        {
+            bool[] supplied = SuppliedSides();
+            bool[] result = new bool[2];
+            result[sideLeft] = pack[sideLeft].requestedOn && !supplied[sideLeft];
+            result[sideRight] = pack[sideRight].requestedOn && !supplied[sideRight];
+            return result;
         }
 
         /// <summary>
@@ -121,16 +202,8 @@
         /// </summary>
         public bool ShowTreeNode()
         {
-            if (!pack[0].requestedOn)
-            {
-                if (isolationValveOpen)
-                {
-                    return pack[1].requestedOn;
-                }
-                return false;
-
-            }
-            return true;
+            return pack[sideLeft].requestedOn
+                || (pack[sideRight].requestedOn && ductsJoined(sideRight, sideLeft));
         }
 
         [DebugItem]
@@ -165,8 +238,23 @@
         public bool[] SplitAddin()
         {
             bool[] result = new bool[2];
-            result[0] = starters[0].starting || starters[0].igniterStart;
-            result[1] = starters[1].starting || starters[1].igniterStart;
+            result[sideLeft] = startDemand(sideLeft);
+            result[sideRight] = startDemand(sideRight);
+            return result;
+        }
+        private bool startDemand(int side)
+        {
+            return starters[side].starting || starters[side].igniterStart;
+        }
+        /// <summary>
+        /// A side counts when SplitAddin reports a start there but no open bleed valve can feed it.
+        /// </summary>
+        public bool[] StartsWithoutBleed()
+        {
+            bool[] supplied = SuppliedSides();
+            bool[] result = new bool[2];
+            result[sideLeft] = startDemand(sideLeft) && !supplied[sideLeft];
+            result[sideRight] = startDemand(sideRight) && !supplied[sideRight];
             return result;
         }
         internal bool GenerateNetwork(int index)
@@ -179,9 +267,9 @@
         /// </summary>
         private IndicatorState engineBleedPressurized()
         {
-            if (bleedValve[2].isOpen)
-            {
-                if (bleedairSwitch[0].getState() == 1 || (bleedairSwitch[1].getState() == 1 && isolationValve.isOpen))
+            if (bleedValve[sourceAPU].isOpen)
+            {
+                if (bleedSwitchOn(sideLeft) || (bleedSwitchOn(sideRight) && ductsJoined(sideRight, entrySide(sourceAPU))))
                 {
                     return IndicatorState.BRIGHT;
                 }
